Building the RndvSt model is all or nothing today. Whoever builds it always gets the translated description and short description next to the main ones, plus the entity sets of all seven related builders. A service that needs only RndvSt, or RndvSt with one or two related sets, has no way to publish less, so its metadata offers more than it means to support.

Let the caller choose whether the translated texts are published and which of the seven related sets are built along with RndvSt. Building it without stating a choice must give the same model as now.

The class has one fixed idea of what the RndvSt model contains. IgnoreProperties always publishes DESCRIPTION_COMPUTED as DESCRIPTION_TRANSLATED and SHORT_DESC_COMPUTED as SHORT_DESC_TRANSLATED, and BuildRelatedEntities always runs seven further builders against the same ODataModelBuilder. Nothing in the class carries a choice: it has no state and no constructor of its own, so a caller can only create it and take everything.

That is awkward because these parts differ in kind from the rest. The string variants that take over raw names are how RndvSt has to look for clients, while the translated texts and the related sets are additions around it. A service with a narrow purpose probably wants the entity without all of its surroundings, and today one way there is a second builder that repeats every rename and every ignored member. Two copies of that mapping would drift apart sooner or later.

I want the selection to be one value handed over at construction. A flags enum fits: one bit for the translated texts, one for each of the seven related builders, a zero value for the bare entity and an All value that combines the eight bits. The member names follow the builders they stand for, such as StAu for RndvStAu_ModelBuilder, so nobody needs a lookup table to see which bit controls which set.

The class itself suggests another route, since its hooks are protected overrides: a subclass could override BuildRelatedEntities with an empty body. That works for dropping all seven at once, but picking three of them means writing the list again, and dropping the translated texts means overriding IgnoreProperties, calling the base version and then undoing part of it. Eight boolean constructor parameters would also do the job, but a call with a row of true and false is unreadable and easy to get wrong.

Compatibility matters most here. The program already creates this builder with no arguments and calls BuildModel on it, so I keep an explicit parameterless constructor that forwards All. I prefer that to one constructor with a default parameter value, because a real parameterless constructor also stays usable for anything that creates builders through reflection or a new() constraint. With All, every check passes and the same calls run in the same order as before.

The translated texts need more care than a skipped line. The class ignores members by name, which makes sense when the model builder discovers properties by convention, and it is probably a convention builder that gets passed in. If I merely left out the Property call for DESCRIPTION_COMPUTED, the member would then surface under its raw name, which is worse than the present state. So when translations are not wanted I ignore DESCRIPTION_COMPUTED and SHORT_DESC_COMPUTED explicitly. On a builder without conventions that call does no harm.

The main texts must not depend on the choice. DESCRIPTION_MAIN keeps taking the name DESCRIPTION and SHORT_DESC_MAIN keeps taking SHORT_DESC whatever the caller passes, because those are the texts a client of RndvSt expects to find. Only the two computed members sit behind the option, and both hang on a single bit, since publishing a translated description without its translated short form makes little sense to me.

Take a caller that wants everything except RndvStPrFreq and passes All with the StPrFreq bit cleared. All is 255 and StPrFreq is 64, so the stored value is 191. The check for StPrFreq gives 191 & 64, which is 0, and that builder is skipped; the check for StSt gives 191 & 128, which is 128, so RndvStSt_ModelBuilder still runs. Under the present code the same wish cannot be expressed at all, and all seven run.

Take the other extreme, a caller passing None. The stored value is 0, every check is false, none of the seven builders runs, and both computed members are ignored. RndvSt is still registered as a set named "RndvSt" and still carries DESCRIPTION and SHORT_DESC. With the parameterless constructor the stored value is 255, and DESCRIPTION_TRANSLATED, SHORT_DESC_TRANSLATED and all seven related sets appear as they do today.

There is a limit that follows from the shared builder. Leaving a bit out means this class does not add that set; it does not remove a set that some other builder puts into the same ODataModelBuilder. I think that is the right meaning, because a builder should not delete what another one contributed. It still has to be checked whether RndvSt has members leading to the omitted types, as a convention builder may then mention such a type in the metadata even though it has no set.

Timing is the other point to check. The selection lives in a readonly field that is assigned in the constructor, so the hooks must not run before that. BuildModel is invoked on the finished object, and the hooks are probably called from there, so the field is set by then. If the base constructor called them instead, the field would still read as None, and even the default model would shrink.

A test should pin down the default first: a model built with no arguments contains both translated properties and all seven related sets. After that I would build with None and assert that neither the translated names nor the raw names DESCRIPTION_COMPUTED and SHORT_DESC_COMPUTED appear, while DESCRIPTION and SHORT_DESC do. Last, one case per related bit, passed alone, should show that exactly its own set is added, which catches a bit wired to the wrong builder.

@@ -3,15 +3,49 @@
  * ModelBuilderBase<RndvSt>. The set is named "RndvSt" and keyed on ST together with VERSION.
  * Several members are hidden and replaced by string or split counterparts published under the
  * original names, while navigation and bookkeeping members stay out of the model. Seven further
- * builders add their entities to the same ODataModelBuilder.
+ * builders add their entities to the same ODataModelBuilder. A caller can pass RndvStModelParts
+ * to leave out the translated texts or any of those seven; by default every part is built.
  */
+using System;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
 namespace GenericIntegrationLayer.Helpers.ModelBuilders
 {
+    /// <summary>
+    /// Optional parts of the RndvSt model. RndvSt itself is always built.
+    /// </summary>
+    [Flags]
+    public enum RndvStModelParts
+    {
+        None = 0,
+        // DESCRIPTION_TRANSLATED and SHORT_DESC_TRANSLATED on RndvSt.
+        Translations = 1,
+        // One value for each related builder.
+        StAu = 2,
+        StDc = 4,
+        StIp = 8,
+        StLo = 16,
+        StPp = 32,
+        StPrFreq = 64,
+        StSt = 128,
+        All = Translations | StAu | StDc | StIp | StLo | StPp | StPrFreq | StSt
+    }
+
     public class RndvSt_ModelBuilder : ModelBuilderBase<RndvSt>
     {
+        private readonly RndvStModelParts _parts;
+
+        public RndvSt_ModelBuilder()
+            : this(RndvStModelParts.All)
+        {
+        }
+
+        public RndvSt_ModelBuilder(RndvStModelParts parts)
+        {
+            _parts = parts;
+        }
+
         protected override EntitySetConfiguration<RndvSt> RegisterEntitySet(ODataModelBuilder builder)
         {
             return builder.EntitySet<RndvSt>("RndvSt");
@@ -65,13 +99,20 @@
 
             typeConfig.Ignore(x => x.DESCRIPTION);
             // DESCRIPTION is split in two: the _MAIN value takes the original name, and the
-            // _COMPUTED value is published under the literal name DESCRIPTION_TRANSLATED.
+            // _COMPUTED value is published under the literal name DESCRIPTION_TRANSLATED. Without
+            // translations it is ignored, so that it cannot surface under its raw name.
             typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = nameof(RndvSt.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            if (Includes(RndvStModelParts.Translations))
+                typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            else
+                typeConfig.Ignore(x => x.DESCRIPTION_COMPUTED);
 
             typeConfig.Ignore(x => x.SHORT_DESC);
             typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = nameof(RndvSt.SHORT_DESC);
-            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
+            if (Includes(RndvStModelParts.Translations))
+                typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
+            else
+                typeConfig.Ignore(x => x.SHORT_DESC_COMPUTED);
 
             // Related Entities
             typeConfig.Ignore(x => x.RndvContext);
@@ -91,23 +132,35 @@
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
         }
 
+        private bool Includes(RndvStModelParts part)
+        {
+            return (_parts & part) != 0;
+        }
+
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
             // Each related builder runs BuildModel against this same builder instance, so its
             // entity set lands in the shared model beside RndvSt.
-            new RndvStAu_ModelBuilder().BuildModel(builder);
+            if (Includes(RndvStModelParts.StAu))
+                new RndvStAu_ModelBuilder().BuildModel(builder);
 
-            new RndvStDc_ModelBuilder().BuildModel(builder);
+            if (Includes(RndvStModelParts.StDc))
+                new RndvStDc_ModelBuilder().BuildModel(builder);
 
-            new RndvStIp_ModelBuilder().BuildModel(builder);
+            if (Includes(RndvStModelParts.StIp))
+                new RndvStIp_ModelBuilder().BuildModel(builder);
 
-            new RndvStLo_ModelBuilder().BuildModel(builder);
+            if (Includes(RndvStModelParts.StLo))
+                new RndvStLo_ModelBuilder().BuildModel(builder);
 
-            new RndvStPp_ModelBuilder().BuildModel(builder);
+            if (Includes(RndvStModelParts.StPp))
+                new RndvStPp_ModelBuilder().BuildModel(builder);
 
-            new RndvStPrFreq_ModelBuilder().BuildModel(builder);
+            if (Includes(RndvStModelParts.StPrFreq))
+                new RndvStPrFreq_ModelBuilder().BuildModel(builder);
 
-            new RndvStSt_ModelBuilder().BuildModel(builder);
+            if (Includes(RndvStModelParts.StSt))
+                new RndvStSt_ModelBuilder().BuildModel(builder);
         }
     }
 }
